The CloudKassir client always waits as long as the built-in HttpClient default allows, and nothing lets the cash register choose a shorter or longer wait. When the service stalls, a receipt registration or status query can hang the front for a long time. When the wait finally runs out, the operator gets a generic cancellation text that does not say the server simply did not answer in time.

The client should accept an optional timeout when it is created, reject values the HTTP stack cannot use, and report a timed-out call clearly.

Every request goes through one HttpClient that is created in the field initialiser and never configured. So its Timeout is whatever the framework default is, which for HttpClient is 100 seconds. The constructor takes only the base URL, login and password, so a caller has no way to change that. Each public method ends up in CallAsync, where the only protection around SendAsync is a single catch of Exception. That catch unwraps one InnerException level, logs, and throws a DeviceException built from ErrorSendRequestFormat and the exception message.

When the timeout runs out, HttpClient cancels the send and a TaskCanceledException comes out of SendAsync. The general catch treats it like any network failure. Depending on the runtime, it either keeps the cancellation exception or unwraps to its inner exception. Either way, the text passed into ErrorSendRequestFormat is a framework cancellation message, not a statement that the server did not answer within a known time. The cash register calls these methods synchronously through GetAwaiter().GetResult(), so the whole wait blocks the caller. That makes the length of the wait and the clarity of the failure matter more than they would in a background job.

I want the timeout to be an optional constructor parameter, TimeSpan? requestTimeout defaulting to null. The cash register creates the client with three arguments today, and that call keeps compiling and keeps the current 100 second default, because null means the client leaves HttpClient.Timeout alone. A settable property was the other option. But HttpClient refuses a Timeout change once a request has been sent, so allowing the value to change after construction would add a new failure mode for no gain. Setting it once in the constructor, before any call can run, avoids that entirely. I also expose the effective value through a read-only RequestTimeout property, so the cash register can log or display what it is actually using.

Validation follows the rules HttpClient itself enforces. A positive span up to int.MaxValue milliseconds is accepted. Timeout.InfiniteTimeSpan is accepted and switches the limit off. Zero, other negative values and anything larger are rejected. I check this myself and throw ArgumentOutOfRangeException naming requestTimeout, instead of letting the HttpClient setter throw with its own parameter name, so a misconfigured setting points at the right argument. InfiniteTimeSpan lives in System.Threading, which the file does not import yet, so that using has to come in as well.

For the failure path, I add a catch of TaskCanceledException ahead of the general catch. CallAsync passes no cancellation token to SendAsync. So inside a live client, a cancelled send can only come from the HttpClient timeout. The one other source is Dispose, which cancels pending requests on the HttpClient. That is why the catch carries a filter on the existing disposed flag. Dispose sets that flag only after disposing the HttpClient, so a cancellation from it can reach the filter while the flag is still false and be reported as a timeout. The header comment already says no call should run after Dispose, so the filter does not fully keep that misuse from being mislabelled as a timeout.

The new catch still uses ErrorSendRequestFormat, which keeps the operator-facing message shape the same as for other send failures. Only the argument changes: it says that no response came within the configured number of seconds. The log line keeps the framework message next to it for diagnosis. I take the seconds from httpClient.Timeout rather than from the constructor argument, so the text is right even when the default was kept. Infinite timeouts never reach this branch.

Take the same stalled server in two setups. Today, the cash register waits about 100 seconds, and then RegisterReceipt throws a DeviceException whose inserted text is the framework's cancellation message. With new ApiClient(url, login, password, TimeSpan.FromSeconds(15)), the same call throws after about 15 seconds with "no response within 15 s" in the ErrorSendRequestFormat slot. new ApiClient(url, login, password, TimeSpan.Zero) throws ArgumentOutOfRangeException straight from the constructor, where today zero cannot even be expressed.

The timeout covers more than connecting. SendAsync is called without a completion option, so HttpClient buffers the whole body before returning, and the limit therefore spans the whole exchange. The later ReadAsStringAsync reads that buffer and is not separately bounded. The constructor documentation says this, so nobody expects the HTTP status or parse checks to be timed. CallAsync's summary lists the check order starting with send, and I extend it to say that a timed-out send fails at that step with its own message. I also extend the class header, which describes the shared HttpClient's lifetime, to mention the timeout.

Nothing else in the pipeline moves. The status, empty-body, parse, null and Success checks run exactly as before. Non-timeout send failures still unwrap one InnerException level and report its message. Test, ValidateMark and the status and data queries all inherit the limit, because they share the client.

Tests should cover several cases. The three-argument constructor leaves RequestTimeout at the HttpClient default. A positive value is reflected in RequestTimeout. Zero, a negative span and a span beyond int.MaxValue milliseconds throw ArgumentOutOfRangeException, and InfiniteTimeSpan does not. Against a handler that never answers, a short timeout produces a DeviceException carrying the "no response within" text. Disposing the client while a request is pending must not produce that timeout text.

@@ -3,7 +3,9 @@
  * response types, then hands off to CallAsync. CallAsync posts the JSON body with Basic
  * credentials, logs both the request and the response, and turns each kind of failure into a
  * DeviceException. One HttpClient is shared by every call for the object's lifetime and is
- * released by Dispose, so no call should run after Dispose.
+ * released by Dispose, so no call should run after Dispose. How long a call may wait for the
+ * server is the HttpClient timeout, which the constructor can set; a call that runs out of it
+ * fails with a DeviceException that names the timeout instead of a generic cancellation text.
  */
 namespace Brarovo.Front.Api.CloudKassir.Api;
 
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class ApiClient : IDisposable {
@@ -34,11 +37,30 @@
     /// </summary>
     private readonly JsonSerializerSettings jsonSerializeSettings = new() { NullValueHandling = NullValueHandling.Ignore };
 
-    public ApiClient(string baseUrl, string login, string password) {
+    /// <summary>
+    /// Creates a client for the given API root. <paramref name="requestTimeout"/> limits how long
+    /// one call waits for the server, from sending the request until the whole response body has
+    /// arrived. When it is null, the HttpClient default is kept. Timeout.InfiniteTimeSpan turns the
+    /// limit off. The value is fixed for the client's lifetime.
+    /// </summary>
+    public ApiClient(string baseUrl, string login, string password, TimeSpan? requestTimeout = null) {
         this.baseUrl = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
         this.login = login;
         this.password = password;
-    }
+
+        if (requestTimeout.HasValue) {
+            var timeout = requestTimeout.Value;
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "Request timeout must be positive or infinite");
+
+            httpClient.Timeout = timeout;
+        }
+    }
+
+    /// <summary>
+    /// The time one call may wait for the server before it fails.
+    /// </summary>
+    public TimeSpan RequestTimeout => httpClient.Timeout;
 
     public void Dispose() {
         if (disposed)
@@ -105,7 +127,8 @@
     /// <summary>
     /// Checks run in this order: send, read body, HTTP status, empty body, parse, null result, then
     /// the Success flag. Each failure throws a DeviceException, so callers get either a parsed
-    /// response or an exception.
+    /// response or an exception. A send that outlasts the client's timeout fails at the send step
+    /// with a message that gives the timeout in seconds.
     /// </summary>
     protected async Task<TResponse> CallAsync<TRequest, TResponse>(string relativePath, HttpMethod httpMethod, TRequest payload, string xRequestId, bool checkSuccess = true)
         where TRequest : class
@@ -134,6 +157,12 @@
         HttpResponseMessage response;
         try {
             response = await httpClient.SendAsync(httpRequestMessage);
+        } catch (TaskCanceledException ex) when (!disposed) {
+            // No cancellation token is passed to SendAsync, so while the client is alive a cancelled
+            // send can only mean that the HttpClient timeout ran out before the response arrived.
+            var seconds = httpClient.Timeout.TotalSeconds;
+            PluginContext.Log.Error($"No response within {seconds} s: {ex.Message}");
+            throw new DeviceException(CloudKassirResources.ErrorSendRequestFormat, $"no response within {seconds} s");
         } catch (Exception ex) {
             // Unwraps one level of InnerException so the error text carries the underlying cause
             // instead of the wrapper's message.
